A local candidate or local description that the connection raises before script has attached the matching callback is lost without trace. The comments promise that callbacks may be set after Initialize, yet a late script silently misses data the remote peer needs.

Hold both kinds until script first sets the callback, then hand them over during that call, in order and one at a time, ahead of later ones. Setting null, even as the first call, should discard what is held and drop later values, as null does today. A successful Close should discard anything still unclaimed. Other events stay as they are.

The two handlers I care about are the ones for OnLocalDescription and OnLocalCandidate. Each one looks at its callback field when the event fires, and if the field is null it does nothing at all. Nothing is stored, nothing is logged, and when script sets the callback a moment later, the setter only assigns the field. The value that was raised in between is gone.

That sits badly with the comment at the top of the file, which says callbacks can be set before or after Initialize. It is literally true, but it suggests that the order does not matter, and for these two events it does. A description or candidate is data that script has to carry to the other side. If a candidate goes missing, the peer never learns about that network path, and the result is probably a connection that takes longer or fails with no hint of why.

Take a concrete run. The connection raises candidates c1 and c2, script then calls SetOnLocalCandidate with a function, and afterwards c3 is raised. Under the present lines c1 and c2 each meet a null field and vanish, so the function sees only c3. With the new lines c1 and c2 wait as JSON strings, the function is invoked with c1 and then c2 during the SetOnLocalCandidate call, and c3 follows when it is raised.

I limit this to the two local signalling events. A state change is a different kind of information: replaying a string of old states to a late listener would tell it about situations that have already passed. The remote description and candidate events probably mostly echo what script itself supplied, so there is little to rescue. Holding everything would also change what every late subscriber receives, which is a far wider change than the gap calls for.

The other option would be to require callbacks before Initialize, or to document the trap. The first breaks callers: the example host calls Initialize and then sets its callbacks, which is a natural order for script too. The second leaves the loss in place. Holding values makes the existing promise about ordering true for the events where it matters, and callers do not have to learn anything new.

The logic is the same for both events, so I put it in one small private nested class, HoldingCallback, that owns the script object, a queue of JSON strings and the event name used in the log text. The two fields keep their names but change type from a bare object to an instance of this class. The handlers convert the event data to JSON and call Raise, and the setters call SetCallback. Converting at raise time means what script eventually gets is the description as it was when the event fired, even if the underlying object changes later.

Null needs care. Today null means that the event is not passed on, and a script may rely on clearing a callback to stop the flow. If null always meant hold, a script that cleared its callback would pile up strings and then receive a burst on setting a new one. So holding applies only until the first SetCallback. Any call ends it, including one with null, which also empties the queue. From then on a null callback drops values exactly as the old check did.

Threading is the part that is easy to get wrong. Events probably arrive on the connection's own threads while script calls the setters from another, so the queue and the callback must be guarded together. Without that, c3 could slip past c1 and c2 while they are being handed over. The simple answer is to invoke script while holding the lock, but a script call may be marshalled to another thread that is itself waiting for the lock, and I do not want to risk that deadlock.

Instead a delivering flag lets exactly one caller drain the queue. Deliver takes one value and the current callback under the lock, releases the lock, invokes, and loops. Anyone who raises a value meanwhile enqueues it and returns, because the draining caller looks at the queue again before it clears the flag. The check for an empty queue and the clearing of the flag happen under the same lock, so no value can be left stranded between them.

This has one visible side effect. If a candidate is raised while the callback for an earlier candidate is still running, whether from another thread or from inside the callback, it is delivered after that callback returns rather than overlapping it. That is what keeps the order. When nothing is in progress, Raise still invokes the callback synchronously on the raising thread, so the ordinary case behaves as before.

Failures keep their present treatment. A throwing script function is caught, logged with the same text, such as "Could not raise Connection.OnLocalCandidate.", and not rethrown. The catch sits inside the loop, so a function that throws on c1 still receives c2. It also means SetOnLocalCandidate does not throw because of a held value. The try in each handler stays, since the JSON conversion can still fail before anything reaches the queue.

Replacing a callback keeps working. Because the callback is read afresh for each value, a script that swaps its function halfway through a handover gets the remaining values on the new function. A script that sets null halfway gets nothing further, since the queue is emptied at that point.

Close needs a matching step, or unclaimed strings would sit in the wrapper and later be handed to a callback attached after the connection has ended. Once Connection.Close returns true I call StopHolding on both, which ends the holding period and empties the queue if no callback is set. If a callback is set, values already on their way are left alone. When Close returns false I leave things as they are, because the connection may not actually have been closed by that call. The returned value is unchanged.

Tests should pin down the c1, c2, c3 sequence for candidates and the equivalent single case for a description. They should also check that a first call with null discards held values and that a later function sees only new ones, that a function throwing on the first value still gets the second, that a value raised from inside the callback arrives after it returns, and that nothing held is delivered to a callback set after a successful Close. The comments about the fields, the handlers and null need to change along with the code, because they describe every event as dropped when no callback is set.

@@ -4,10 +4,13 @@
  * other methods forward to that connection. Values cross the boundary as JSON strings, as ints
  * standing for enum members, or as script objects used for callbacks and promises. Each event
  * handler reads a callback field stored by a matching SetOn method, so callbacks can be set before
- * or after Initialize and replaced at any time. Asynchronous operations take a script promise and
- * settle it from the result of the connection's own promise.
+ * or after Initialize and replaced at any time. Local descriptions and local candidates raised
+ * before their callback is first set are held and delivered once it is, because script has to carry
+ * them to the remote peer. Asynchronous operations take a script promise and settle it from the
+ * result of the connection's own promise.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace VALMEBEX.LiveSwitch.ActiveX
@@ -32,12 +35,13 @@
         internal Connection Connection { get { return _connection; } }
 
         /// <summary>
-        /// Script callback objects, one per connection event. Each is stored untyped by its SetOn
-        /// method and converted to a typed function only when its event fires. A null field means
-        /// that event is not passed on to script.
+        /// Script callbacks, one per connection event. Each script object is stored untyped by its
+        /// SetOn method and converted to a typed function only when it is invoked. A null object
+        /// means that event is not passed on to script, except that the first two hold their values
+        /// until a callback is first set.
         /// </summary>
-        private object _onLocalDescriptionCallback;
-        private object _onLocalCandidateCallback;
+        private readonly HoldingCallback _onLocalDescriptionCallback = new HoldingCallback("OnLocalDescription");
+        private readonly HoldingCallback _onLocalCandidateCallback = new HoldingCallback("OnLocalCandidate");
         private object _onGatheringStateChangeCallback;
         private object _onIceConnectionStateChangeCallback;
         private object _onRemoteDescriptionCallback;
@@ -46,6 +50,102 @@
         private object _onExternalIdChangeCallback;
         private object _onSignallingStateChangeCallback;
 
+        /// <summary>
+        /// A script callback taking one JSON string, for events whose data must not be lost. Values
+        /// raised before the first SetCallback are held and then delivered in the order they were
+        /// raised. After that first call, values raised while the callback is null are dropped.
+        /// </summary>
+        private class HoldingCallback
+        {
+            private readonly object _lock = new object();
+            private readonly Queue<string> _pending = new Queue<string>();
+            private readonly string _eventName;
+            private object _callback;
+            private bool _holding = true;
+            private bool _delivering;
+
+            public HoldingCallback(string eventName)
+            {
+                _eventName = eventName;
+            }
+
+            public void SetCallback(object callback)
+            {
+                lock (_lock)
+                {
+                    _callback = callback;
+                    _holding = false;
+                    if (callback == null)
+                    {
+                        _pending.Clear();
+                    }
+                }
+                Deliver();
+            }
+
+            public void Raise(string json)
+            {
+                lock (_lock)
+                {
+                    if (_callback == null && !_holding)
+                    {
+                        return;
+                    }
+                    _pending.Enqueue(json);
+                }
+                Deliver();
+            }
+
+            public void StopHolding()
+            {
+                lock (_lock)
+                {
+                    _holding = false;
+                    if (_callback == null)
+                    {
+                        _pending.Clear();
+                    }
+                }
+            }
+
+            private void Deliver()
+            {
+                // Only one caller drains the queue at a time, which keeps the values in order.
+                // Script is invoked outside the lock, so it can safely call back into this object.
+                lock (_lock)
+                {
+                    if (_delivering)
+                    {
+                        return;
+                    }
+                    _delivering = true;
+                }
+                while (true)
+                {
+                    object callback;
+                    string json;
+                    lock (_lock)
+                    {
+                        if (_callback == null || _pending.Count == 0)
+                        {
+                            _delivering = false;
+                            return;
+                        }
+                        callback = _callback;
+                        json = _pending.Dequeue();
+                    }
+                    try
+                    {
+                        Helpers.CastJavascriptFunction<string>(callback).Invoke(json);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Error("Could not raise Connection." + _eventName + ".", e);
+                    }
+                }
+            }
+        }
+
         public void Initialize(object streamHandles)
         {
             // Script passes an array of integer handles, and each one is resolved to a
@@ -62,19 +162,17 @@
             Log.Info("Connection instantiated.");
 
             // Each handler below follows the same pattern: read its callback field, convert the
-            // event data to JSON or an int, and invoke the script function. Any exception is
-            // logged and not rethrown, so a failing script callback does not escape the handler.
+            // event data to JSON or an int, and invoke the script function. The first two always
+            // convert and leave the invoking to their HoldingCallback. Any exception is logged and
+            // not rethrown, so a failing script callback does not escape the handler.
             _connection = new Connection(new object(), streams);
             _connection.OnLocalDescription += (connection, localDescription) =>
             {
                 try
                 {
-                    if (_onLocalDescriptionCallback != null)
-                    {
-                        // Session descriptions reach script as JSON strings, the same form that
-                        // SetLocalDescription and SetRemoteDescription parse back.
-                        Helpers.CastJavascriptFunction<string>(_onLocalDescriptionCallback).Invoke(SessionDescription.ToJson(localDescription));
-                    }
+                    // Session descriptions reach script as JSON strings, the same form that
+                    // SetLocalDescription and SetRemoteDescription parse back.
+                    _onLocalDescriptionCallback.Raise(SessionDescription.ToJson(localDescription));
                 }
                 catch (Exception e)
                 {
@@ -85,12 +183,9 @@
             {
                 try
                 {
-                    if (_onLocalCandidateCallback != null)
-                    {
-                        // Each local candidate is sent as JSON, in the form that
-                        // Candidate.FromJson reads in AddRemoteCandidate.
-                        Helpers.CastJavascriptFunction<string>(_onLocalCandidateCallback).Invoke(Candidate.ToJson(localCandidate));
-                    }
+                    // Each local candidate is sent as JSON, in the form that
+                    // Candidate.FromJson reads in AddRemoteCandidate.
+                    _onLocalCandidateCallback.Raise(Candidate.ToJson(localCandidate));
                 }
                 catch (Exception e)
                 {
@@ -442,14 +537,15 @@
 
         public void SetOnLocalDescription(object callback)
         {
-            // Passing null clears the callback, because every handler checks for null before
-            // invoking.
-            _onLocalDescriptionCallback = callback;
+            // Passing null clears the callback, because nothing is invoked while it is null. Here
+            // and in SetOnLocalCandidate, null also discards held values, while a function
+            // receives them from inside this call.
+            _onLocalDescriptionCallback.SetCallback(callback);
         }
 
         public void SetOnLocalCandidate(object callback)
         {
-            _onLocalCandidateCallback = callback;
+            _onLocalCandidateCallback.SetCallback(callback);
         }
 
         public void SetOnGatheringStateChange(object callback)
@@ -490,8 +586,14 @@
         public bool Close()
         {
             // Returns the connection's own result unchanged. The callback fields are not cleared
-            // here.
-            return Connection.Close();
+            // here, but held values that no callback has claimed are of no use once closed.
+            bool closed = Connection.Close();
+            if (closed)
+            {
+                _onLocalDescriptionCallback.StopHolding();
+                _onLocalCandidateCallback.StopHolding();
+            }
+            return closed;
         }
     }
 }
